Snoozing a reminder of a recurring appointment does nothing. Due reminders of recurring appointments reach the ReminderAlertOpening handler as per-occurrence copies. Dismissing such a copy is remembered, but giving it a new TimeBeforeStart is ignored, so that occurrence never alerts again. A non-recurring reminder with a changed lead time alerts again at the new time. A dismissal can also be lost: if the reminder's lead time changes between the alert and the dismissal, the wrong occurrence is recorded. Both should behave per occurrence, the same way a single appointment's reminder does.

For a recurring appointment, `GetReminders` does not yield the appointment's own reminders. It clones the occurrence and yields the cloned reminders. Each copy gets the parent reminder as its `DataItem` and `start - reminder.TimeBeforeStart` as its `AlertTime`. It also gets `OnOccurrenceReminderPropertyChanged` subscribed to it. That handler reacts only when `IsDismissed` turns true. It then adds `(reminder, occurrenceReminder.AlertTime + reminder.TimeBeforeStart)` to `dismissedOccurrenceReminders`. Any change of `TimeBeforeStart` on the copy is dropped. The occurrence's key `(parent, start)` is already in `alertedReminders`, so nothing alerts for that occurrence again. A user who snoozes the alert by lowering the lead time silently loses the reminder.

The dismissal path has its own flaw. It rebuilds the occurrence start from the copy's alert time plus the parent's current `TimeBeforeStart`. If that lead changes after the alert, `OnSchedulerReminderPropertyChanged` calls `TriggerReminder(appointment)` and the parent's alerted entries are cleared. When the user then dismisses the copy, the recorded start is off by the difference. The real occurrence is not matched, so it alerts again.

Both problems have the same cause: the copy does not carry its occurrence start in a way the handler can trust. I considered deriving the start from `occurrenceReminder.Appointment.ActualStartTime`. But I would then rely on how `CloneRecurrenceAppointment` sets the cloned times, which probably matches `start` but is not something this class controls. I also considered adding the copy's old `TimeBeforeStart` to the alert time. That fails when the event is about `TimeBeforeStart` itself, because the old value is already gone. So I record the key when the copy is handed out. In the due branch of `TriggerReminder`, an occurrence copy goes into a dictionary from the copy to `(parent, start)`. The handler is subscribed there instead of in `GetReminders`. Only raised copies can reach a user, so copies for future occurrences no longer get a handler.

A snooze goes into a second dictionary keyed `(parent, start)` that holds the copy's new lead. `GetReminders` uses that lead when one exists and otherwise the parent's. It sets the lead on the fresh copy as well, so the alert time and the copy's own `TimeBeforeStart` agree. The handler now takes a `TimeBeforeStart` change on a raised copy as follows. It stores the lead, removes `(parent, start)` from `alertedReminders`, forgets the copy and unsubscribes. After leaving the lock it calls `TriggerReminder()`, which reschedules the timer for the new alert or raises it at once if it is already due. This matches what a single appointment's reminder gets through `TriggerReminder(appointment)`. A dismissal records the stored `(parent, start)` and drops any snooze for it. The copy is forgotten and unsubscribed as well. A change back to not dismissed stays ignored, as it is today.

Here is an example. A weekly occurrence starts at 10:00 with a 15-minute lead, so it alerts at 9:45. At 9:46 the handler sets the copy's `TimeBeforeStart` to 5 minutes. Today nothing follows and no further alert comes. With the fix, the snooze is stored and the alerted entry is removed. `TriggerReminder` then builds a new copy with alert 9:55, which is later than 9:46, so the timer waits nine minutes and raises it again at 9:55. For the dismissal case, suppose the parent's lead changes from 15 to 30 minutes after the 9:45 alert. The old code records a start of 10:15 and the 10:00 occurrence alerts again. The new code records the start kept at raise time, 10:00, and the occurrence stays dismissed.

On edge cases: setting a lead larger than the time left makes the alert due immediately, which is the same as for a non-recurring reminder. `latestLead` still comes from the parent reminders only, so a snooze with a longer lead than every parent could fall outside the one-week range. That is unlikely for a snooze, and the daily timer catches it later anyway. Both new dictionaries grow only with raised alerts, like `alertedReminders`. Raised entries are removed again on dismissal or snooze. All access to them happens under `syncLock`, and `TriggerReminder` runs outside it, as before.

A test should pin down the following. Lowering `TimeBeforeStart` on a raised occurrence copy leads to one more `RaiseReminderAlertOpening` at start minus the new lead, and only for that occurrence. Other occurrences keep the parent's lead. A dismissal made after the parent's lead changed still suppresses the occurrence. Non-recurring reminders keep their current behaviour, since their path through `OnSchedulerReminderPropertyChanged` is untouched.

@@ -19,6 +19,8 @@
     private readonly object syncLock = new object();
     private readonly HashSet<(SchedulerReminder Reminder, DateTime Start)> alertedReminders = new HashSet<(SchedulerReminder Reminder, DateTime Start)>();
     private readonly HashSet<(SchedulerReminder Reminder, DateTime Start)> dismissedOccurrenceReminders = new HashSet<(SchedulerReminder Reminder, DateTime Start)>();
+    private readonly Dictionary<(SchedulerReminder Reminder, DateTime Start), TimeSpan> snoozedOccurrenceReminders = new Dictionary<(SchedulerReminder Reminder, DateTime Start), TimeSpan>();
+    private readonly Dictionary<SchedulerReminder, (SchedulerReminder Reminder, DateTime Start)> raisedOccurrenceReminders = new Dictionary<SchedulerReminder, (SchedulerReminder Reminder, DateTime Start)>();
     private PropertyInfo? timeBeforeStartProperty;
     private PropertyInfo? isDismissedProperty;
     private Timer? timer;
@@ -116,6 +118,12 @@
                     }
                     else if (this.alertedReminders.Add((reminder.DataItem as SchedulerReminder ?? reminder, start)))
                     {
+                        if (reminder.DataItem is SchedulerReminder parentReminder)
+                        {
+                            this.raisedOccurrenceReminders[reminder] = (parentReminder, start);
+                            reminder.PropertyChanged += this.OnOccurrenceReminderPropertyChanged;
+                        }
+
                         dueReminders.Add(reminder);
                     }
                 }
@@ -229,10 +237,11 @@
                 }
 
                 var occurrenceReminder = occurrence.Reminders![i];
+                var timeBeforeStart = this.snoozedOccurrenceReminders.TryGetValue((reminder, start), out var snoozedTimeBeforeStart) ? snoozedTimeBeforeStart : reminder.TimeBeforeStart;
                 occurrenceReminder.Appointment = occurrence;
                 occurrenceReminder.DataItem = reminder;
-                occurrenceReminder.AlertTime = start - reminder.TimeBeforeStart;
-                occurrenceReminder.PropertyChanged += this.OnOccurrenceReminderPropertyChanged;
+                occurrenceReminder.TimeBeforeStart = timeBeforeStart;
+                occurrenceReminder.AlertTime = start - timeBeforeStart;
                 yield return (occurrenceReminder, occurrenceReminder.AlertTime, start);
             }
         }
@@ -304,16 +313,45 @@
     }
 
     /// <summary>
-    /// Keeps the dismissal of one occurrence's reminder.
+    /// Keeps the dismissal or the new time before start (a snooze) of one raised occurrence's reminder.
     /// </summary>
     private void OnOccurrenceReminderPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is SchedulerReminder occurrenceReminder && occurrenceReminder.DataItem is SchedulerReminder reminder && e.PropertyName == nameof(SchedulerReminder.IsDismissed) && occurrenceReminder.IsDismissed)
-        {
-            lock (this.syncLock)
-            {
-                this.dismissedOccurrenceReminders.Add((reminder, occurrenceReminder.AlertTime + reminder.TimeBeforeStart));
-            }
+        if (sender is not SchedulerReminder occurrenceReminder || (e.PropertyName != nameof(SchedulerReminder.IsDismissed) && e.PropertyName != nameof(SchedulerReminder.TimeBeforeStart)))
+        {
+            return;
+        }
+
+        lock (this.syncLock)
+        {
+            if (!this.raisedOccurrenceReminders.TryGetValue(occurrenceReminder, out var occurrence))
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(SchedulerReminder.IsDismissed))
+            {
+                if (!occurrenceReminder.IsDismissed)
+                {
+                    return;
+                }
+
+                this.dismissedOccurrenceReminders.Add(occurrence);
+                this.snoozedOccurrenceReminders.Remove(occurrence);
+            }
+            else
+            {
+                this.snoozedOccurrenceReminders[occurrence] = occurrenceReminder.TimeBeforeStart;
+                this.alertedReminders.Remove(occurrence);
+            }
+
+            this.raisedOccurrenceReminders.Remove(occurrenceReminder);
+            occurrenceReminder.PropertyChanged -= this.OnOccurrenceReminderPropertyChanged;
+        }
+
+        if (e.PropertyName == nameof(SchedulerReminder.TimeBeforeStart))
+        {
+            this.TriggerReminder();
         }
     }
 
